The countdown sign barely animates. Its growth runs only in single frames around a stage change, and the same amount goes onto every axis, so the images for the second and third stages sit slightly oversized and slightly distorted instead of swelling.

We want a setting, adjustable per scene, for how much each image grows over its step, the opening image included. Growth should be smooth, keep the sign's proportions and start afresh with each image. It should be off by default, and then every image simply holds its starting size, without today's small jump. Stage timing, sounds and textures must stay as they are.

The sign has growth code that hardly does anything. After the second and third stage branches, each axis of transform.localScale gains one UnityEngine.Time.deltaTime, but both blocks sit inside an if on a > tim. The comment there says so itself: this runs only in a frame where a has passed tim. So there is no growth during a step, only a jump of one frame's worth at the moment an image changes.

The jump is also uneven. The size that stages return to is sc, which is 1.5 by 0.229759 by 1.5. With a deltaTime of 0.02, the sign after the second stage's reset ends at 1.52 by 0.249759 by 1.52. That is a little over one percent on x and z but almost nine percent on y, because the same absolute amount is added to a thin axis and to two wide ones. The image then stays that way for the rest of its step, since nothing in these blocks runs again until a passes tim once more.

What I want is growth that follows the progress of the step. The quantity for that already exists: a is compared with tim, which is 2.0, so a / tim is how far the current step has come. If I compute the scale from that ratio every frame, rather than adding to whatever the transform holds, nothing accumulates and the result does not depend on how many frames the step took. It also starts over by itself when a does, which is probably what every stage does with it when it fires.

The alternative the code suggests is to move the per-axis additions out of the a > tim condition and let them run every frame. I decide against it. It would keep the distortion and make it much worse over a whole step, because y would gain as much as x from a far smaller base. Multiplying the whole starting vector by one factor keeps the proportions, and one multiplication replaces six copies of the same read, change and write.

The setting is a public float named growth, read as a share: 0.5 means the image is half as large again at the end of its step. Public fields are how a MonoBehaviour offers values in the inspector, so it can differ per scene. The default is 0, and growobject returns straight away for zero or less. With the setting off, the per-frame code therefore never writes the transform, and anything else that might scale the object is not fought over. Negative values count as off; shrinking is a different effect that nobody needs yet.

The starting size needs some care. Stages go back to sc, but the opening image appears before any stage has fired, at whatever scale the object has in the scene. If I always multiplied sc, the opening image would snap to that size as soon as growth was switched on. So I keep heldScale: Start takes it from the transform, and scaleobject sets it to sc along with the transform. The one assumption is that no other script rescales the object between Start and the first counted frame; that is worth checking in any scene that turns growth on.

With growth at 0.5 and a at 1, the factor is 1.25, so a stage image measures 1.875 by about 0.2872 by 1.875. At the end of the step it approaches 2.25 by about 0.3446 by 2.25. An opening image whose scene scale is 2 by 1 by 2 reads 2.5 by 1.25 by 2.5 at the halfway point. With growth at 0, the second image shows 1.5 by 0.229759 by 1.5 where it shows 1.52 by 0.249759 by 1.52 today. That small difference is intended, since the jump was never a useful effect.

Order matters inside the frame. I call growobject after the last stage check and before the check that destroys the object. A stage that has just fired then gets its image at the starting size, not at the full size of the previous step. In the frame where a has passed tim and the object is about to go, the ratio is slightly above one, so I cap it at one and growth never exceeds the configured share. The comment above the destroy check mentions both growth blocks running in that frame; that stops being true, so it has to change too.

Callers are unaffected. Other scripts switch star on and off, and Countback reads it; that field keeps its name and meaning. The stage conditions, the textures and the race start stamp do not depend on the scale. scaleobject keeps its signature and still leaves the transform at sc.

A test should pin down four things. With growth at 0, the scale equals sc after the second and third stages. With 0.5, it matches the factor at a known value of a, and all three axes keep their ratio. The frame in which a stage fires shows exactly sc. And the opening image grows from the scene scale, not from sc, which is the case most easily broken later.

@@ -31,6 +31,16 @@
 	/// Scale that scaleobject snaps back to at every stage.
 	/// </summary>
 	private UnityEngine.Vector3 sc = new UnityEngine.Vector3(1.5f, 0.229759f, 1.5f);
+	/// <summary>
+	/// Share of its size that each image gains over its step: 0.5 ends the step half as large
+	/// again, 0 keeps the size fixed.
+	/// </summary>
+	public float growth = 0;
+	/// <summary>
+	/// Size the current image starts from: the object's own scale for the opening image, sc from
+	/// the first stage on.
+	/// </summary>
+	private UnityEngine.Vector3 heldScale;
 	private bool ren = false;
 	private float tim = 2.0f;
 	/// <summary>
@@ -42,6 +52,8 @@
 	public virtual void  Start()
 	{
 		useGUILayout = false;
+		// The opening image grows from the scale set in the scene, not from sc.
+		heldScale = transform.localScale;
 		endOfControl = (EndofControl)UnityEngine.Object.FindObjectOfType(typeof(EndofControl));
 		// Car control stays off until the final stage sets this to 1.
 		Blackbox.startcarcontrol = 0;
@@ -94,20 +106,6 @@
 					Blackbox.gameplayDisplayInfo = 1;
 					renderer.material.SetTexture("_MainTex", countdown[1] as UnityEngine.Texture);
 				}
-				// This runs only in a frame where a has passed tim. After the stage-2 branch
-				// resets the scale, each axis gains one deltaTime.
-				float newX = transform.localScale.x + UnityEngine.Time.deltaTime;
-				UnityEngine.Vector3 localScale = transform.localScale;
-				localScale.x = newX;
-				transform.localScale = localScale;
-				float newY = transform.localScale.y + UnityEngine.Time.deltaTime;
-				UnityEngine.Vector3 localScale2 = transform.localScale;
-				localScale2.y = newY;
-				transform.localScale = localScale2;
-				float newZ = transform.localScale.z + UnityEngine.Time.deltaTime;
-				UnityEngine.Vector3 localScale3 = transform.localScale;
-				localScale3.z = newZ;
-				transform.localScale = localScale3;
 			}
 			if (a > tim)
 			{
@@ -122,18 +120,6 @@
 					number4 = true;
 					renderer.material.SetTexture("_MainTex", countdown[2] as UnityEngine.Texture);
 				}
-				float newX = transform.localScale.x + UnityEngine.Time.deltaTime;
-				UnityEngine.Vector3 localScale4 = transform.localScale;
-				localScale4.x = newX;
-				transform.localScale = localScale4;
-				float newY = transform.localScale.y + UnityEngine.Time.deltaTime;
-				UnityEngine.Vector3 localScale5 = transform.localScale;
-				localScale5.y = newY;
-				transform.localScale = localScale5;
-				float newZ = transform.localScale.z + UnityEngine.Time.deltaTime;
-				UnityEngine.Vector3 localScale6 = transform.localScale;
-				localScale6.z = newZ;
-				transform.localScale = localScale6;
 			}
 			// Places a checkpoint 10 units above the car, lets the car be driven and stamps
 			// raceStartOffsetTime with the current time.
@@ -149,8 +135,11 @@
 				endOfControl.raceStartOffsetTime = UnityEngine.Time.time;
 				renderer.material.SetTexture("_MainTex", countdown[3] as UnityEngine.Texture);
 			}
+			// Runs after the stages, so a stage that just fired shows its image at the starting
+			// size.
+			growobject();
 			// One interval after the final stage, with every flag cleared, the object removes
-			// itself; both growth blocks above also run in that frame.
+			// itself.
 			if (a > tim)
 			{
 				UnityEngine.Object.Destroy(gameObject);
@@ -159,7 +148,22 @@
 	}
 	public virtual void  scaleobject()
 	{
+		heldScale = sc;
 		transform.localScale = sc;
+	}
+	/// <summary>
+	/// Scales the current image evenly by its progress through the step. Does nothing while growth
+	/// is 0 or less.
+	/// </summary>
+	public virtual void  growobject()
+	{
+		if (growth <= 0)
+		{
+			return;
+		}
+		// a runs slightly past tim in the last frame, so the progress is capped at 1.
+		float progress = UnityEngine.Mathf.Min(a / tim, 1.0f);
+		transform.localScale = heldScale * (1 + growth * progress);
 	}
 	public virtual void  @object()
 	{
